The Enable setter in the health bar repeats the same compare-then-write block for the base, the health bar and the damage bar, so a change to how visibility is applied must be made three times. State that rule once, with visibility behaving exactly as today.

The Enable setter stores the requested value in _enable and then goes through Base, HealthBar and DamageBar in turn. For each one it compares renderer.enabled with _enable and assigns only when they differ. The three blocks are identical except for the object they touch. The comment above them describes a single rule, but the code spells it out three times, so a later adjustment could easily reach two parts and miss the third, leaving one strip of the bar visible or hidden on its own.

I want the rule in one small private method that takes the part and the wanted visibility, with the setter calling it once per part. Assigning renderer.enabled unconditionally would be shorter still, but it drops the comparison that the comment deliberately promises. Looping over an array of the three objects would need either an allocation on each assignment or another field to keep in step with the public ones. The method needs no instance state, so it can be static, and I name its flag visible because enabled is already a member inherited from the Unity behaviour.

Take Enable = true when the Base renderer is off and the other two are on. Today only the first comparison succeeds, so only Base is written; with the shared method the first call finds false against true and writes, and the other two find true against true and do nothing. With Enable = false and all three already off, neither form writes anything.

The order stays Base, HealthBar, DamageBar, so if a part lacks a renderer the failure still comes at the same point, after the earlier parts have been handled. The property keeps its name, type and getter, so Unit, which sets HealthUI.Enable to false, needs no change. A test should start the three renderers in mixed states, assign true and then false, and check that all three match the property each time.

@@ -161,18 +161,9 @@
         {
             _enable = value;
             // Each renderer is written only when its state differs from the requested one.
-            if (Base.renderer.enabled != _enable)
-            {
-                Base.renderer.enabled = _enable;
-            }
-            if (HealthBar.renderer.enabled != _enable)
-            {
-                HealthBar.renderer.enabled = _enable;
-            }
-            if (DamageBar.renderer.enabled != _enable)
-            {
-                DamageBar.renderer.enabled = _enable;
-            }
+            SetPartVisible(Base, _enable);
+            SetPartVisible(HealthBar, _enable);
+            SetPartVisible(DamageBar, _enable);
         }
     }
 
@@ -312,6 +303,14 @@
         }
         Trans.localScale = new Vector3(_aniScaleX * dir, 1.0f, 1.0f);
     }
+
+    private static void SetPartVisible(GameObject part, bool visible)
+    {
+        if (part.renderer.enabled != visible)
+        {
+            part.renderer.enabled = visible;
+        }
+    }
     
     /// <summary>
     /// Hides the bar immediately, with no shrink animation, and zeroes every scale.
